In GetSettingsContainer, the choice of setting containers for each flavor is mixed with the code that builds them. T1 and T1MSIX repeat the same two steps and differ only in file paths, so the rule that the settings JSON container comes before the desktop-config container is written twice. A new flavor means copying a branch and keeping that order by hand. Rework this so each flavor's containers are declared in one place and the shared order is stated once. Callers must see no difference: same containers, order, paths, safe-flag handling and exception for unsupported flavors.

GetSettingsContainer currently does two jobs inside one switch. It decides which containers belong to a TeamsFlavor, and it builds each of them with the arguments that container needs. The T1 and T1MSIX branches have the same shape: a call to GetTeamsSettingsJsonContainer, then a call to GetTeatordaNoConfigContainer with useSafeDesktopConfigContainer. Only the FileLocationConstants members differ between them.

That repetition matters because the order of the list has a meaning. The header comment says that containers are loaded and appended in list order, so the settings JSON container is consulted before its desktop-config container. Today nothing ties the two branches to that rule except that both happen to be written the same way round. Someone who adds a similar flavor, or edits one branch, can swap the two calls and still get code that compiles and returns two containers.

I want the pairing of flavor and containers to be a declaration, and the method to be a lookup followed by a loop. A static dictionary keyed by TeamsFlavor holds an array of builder delegates per flavor, in the order in which the containers are returned. The pair used by T1 and T1MSIX comes from one helper, SettingsThenDesktopConfig, which takes the two paths and fixes the order. The name states the rule, and a further flavor of that shape needs only one new entry.

A smaller option is to keep the switch and extract a method that adds the two containers for a given pair of paths. That removes the duplicated order, but the list of supported flavors stays spread over case labels, break statements and the default branch. A table that holds only path strings is another option, but Emblem uses a different container type, so such a table would also need a kind marker and a second switch to interpret it. Delegates avoid that, because each entry already says how its container is built.

The paths need some care. The switch reads each FileLocationConstants member only when its branch runs. I cannot assume these members are compile-time constants; they may well be computed from the user's environment. If the static table stored the strings, they would be read once during type initialization, and a failure there would surface as a TypeInitializationException. So the helper takes Func<string> arguments and the Emblem builder reads its path inside the lambda, which keeps every read at call time and only for the requested flavor.

The builders receive the factory instance as a parameter because the table is static while the container methods are instance methods that use injected dependencies. The factory is registered as a singleton, so a per-instance table would cost little too, but the pairing does not depend on any instance state and a static field says so. The table is only read after it is created, and each call still fills its own new list, so callers do not start sharing a result.

Take T1MSIX with useSafeDesktopConfigContainer set to true. The present switch adds a settings JSON container at T1MSIXSettingsFilePath, then a desktop-config container at T1MSIXDesktopConfigFilePath with true. With the table, the lookup finds two builders, and the loop runs them in array order with the same defaults, the same two paths and the same true. For Emblem with true, the switch returns one container at TMASettingsFilePath and ignores the flag. The single Emblem builder also accepts the flag and does not use it.

A flavor value outside these three reaches the default branch today and gets a plain Exception with the text "Teams Flavor not determined. Settings location not avaiable". After the change TryGetValue returns false and the same exception type and text are thrown, before any container is built. I keep the misspelled word, since correcting it would alter a text that callers can observe and has nothing to do with this work. The public methods that build single containers also keep their signatures, and the builders go through them.

Tests should pin the outcome and not the table. For T1 and T1MSIX they should check that there are two containers, settings JSON first, and that a fake ITeatordaNoConfigContainerFactory receives the matching desktop-config path and the flag for both true and false. For Emblem they should check that there is one TMASettingsJsonContainer and that the fake is never called. One more case should pass an undefined enum value and check the exception text, and another should call twice and check that the two lists are distinct objects.

@@ -5,6 +5,8 @@
  * gets a single TMASettingsJsonContainer, the only container given the settings validator. No Load
  * is called here. SettingsBase.SetupSettings loads and appends the returned containers in list
  * order, so each settings JSON container is consulted before its desktop-config container.
+ * ContainerBuildersByFlavor declares the containers of each flavor; GetSettingsContainer only runs
+ * the builders listed there.
  */
 using QuareFen.Core.Contracts.Interfaces;
 using OfficeSuite.Calendar.Meetings.Teams.Discovery;
@@ -16,6 +18,19 @@
 {
     internal class SettingsContainerFactory : ISettingsContainerFactory
     {
+        // Builds one container through the given factory. File paths are read when a builder runs,
+        // not when the table below is created.
+        private delegate ISettingContainer ContainerBuilder(SettingsContainerFactory factory, IReadOnlyDictionary<Setting, SettingItem> defaultSettings, bool useSafeDesktopConfigContainer);
+
+        // The containers of each supported flavor, in the order they are returned.
+        private static readonly IReadOnlyDictionary<TeamsFlavor, ContainerBuilder[]> ContainerBuildersByFlavor = new Dictionary<TeamsFlavor, ContainerBuilder[]>
+        {
+            { TeamsFlavor.T1, SettingsThenDesktopConfig(() => FileLocationConstants.T1SettingsFilePath, () => FileLocationConstants.T1DesktopConfigFilePath) },
+            { TeamsFlavor.T1MSIX, SettingsThenDesktopConfig(() => FileLocationConstants.T1MSIXSettingsFilePath, () => FileLocationConstants.T1MSIXDesktopConfigFilePath) },
+            // Emblem has no desktop-config container, so its builder ignores useSafe.
+            { TeamsFlavor.Emblem, new ContainerBuilder[] { (factory, defaults, useSafe) => factory.GetTMASettingsJsonContainer(defaults, FileLocationConstants.TMASettingsFilePath) } },
+        };
+
         private readonly ITeatordaNoConfigContainerFactory teatordaNoConfigContainerFactory;
         private readonly ITeamsSettingsValidator teamsSettingsValidator;
         private readonly ILogger logger;
@@ -31,25 +46,16 @@
         {
             // A new list is built on every call, so callers never share one.
             List<ISettingContainer> containers = new List<ISettingContainer>();
-            switch (teamsFlavor)
+            ContainerBuilder[] builders;
+            if (!ContainerBuildersByFlavor.TryGetValue(teamsFlavor, out builders))
             {
-                case TeamsFlavor.T1:
-                    containers.Add(GetTeamsSettingsJsonContainer(defaultSettings, FileLocationConstants.T1SettingsFilePath));
-                    // useSafeDesktopConfigContainer reaches only the desktop-config containers;
-                    // the Emblem branch ignores it.
-                    containers.Add(GetTeatordaNoConfigContainer(defaultSettings, FileLocationConstants.T1DesktopConfigFilePath, useSafeDesktopConfigContainer));
-                    break;
-                case TeamsFlavor.T1MSIX:
-                    containers.Add(GetTeamsSettingsJsonContainer(defaultSettings, FileLocationConstants.T1MSIXSettingsFilePath));
-                    containers.Add(GetTeatordaNoConfigContainer(defaultSettings, FileLocationConstants.T1MSIXDesktopConfigFilePath, useSafeDesktopConfigContainer));            
-                    break;
-                case TeamsFlavor.Emblem:
-                    containers.Add(GetTMASettingsJsonContainer(defaultSettings, FileLocationConstants.TMASettingsFilePath));
-                    break;
                 // Any other flavor value throws a plain Exception and yields no containers, and
                 // SetupContainers lets it propagate.
-                default:
-                    throw new Exception("Teams Flavor not determined. Settings location not avaiable");
+                throw new Exception("Teams Flavor not determined. Settings location not avaiable");
+            }
+            foreach (ContainerBuilder builder in builders)
+            {
+                containers.Add(builder(this, defaultSettings, useSafeDesktopConfigContainer));
             }
             return containers;
         }
@@ -71,5 +77,15 @@
             return teatordaNoConfigContainerFactory.GetTeatordaNoConfigContainerFactory(defaultSettings, fileLocation, useSafeDesktopConfigContainer);
         }
 
+        // The order here is the lookup order: settings JSON first, desktop config second.
+        private static ContainerBuilder[] SettingsThenDesktopConfig(Func<string> settingsFilePath, Func<string> desktopConfigFilePath)
+        {
+            return new ContainerBuilder[]
+            {
+                (factory, defaults, useSafe) => factory.GetTeamsSettingsJsonContainer(defaults, settingsFilePath()),
+                (factory, defaults, useSafe) => factory.GetTeatordaNoConfigContainer(defaults, desktopConfigFilePath(), useSafe),
+            };
+        }
+
     }
 }
